The zoom tele, zoom wide, focus far and focus near commands come with a default speed that means stop. Sent as they are handed out, all four halt the lens, and the two directions of each pair cannot be told apart. The pan/tilt commands do not have this problem: their defaults already move at full speed in the named direction. Zoom and focus should behave the same way, each defaulting to full speed in its own direction. Callers that set their own speed, the explicit stop commands and the pan/tilt values must be unaffected.

The table gives each command a text and, for some commands, default parameters. The class comment says that the parameters are written straight after the command text in the request, so what the camera receives is simply the two joined together. For a command whose parameter is a speed, the default is therefore the whole meaning of the message unless somebody replaces it first.

For zoom and focus that default is wrong. CamZoomTeleV holds "%23Z" and "50", and so does CamZoomWideV. The class comment states that 50 is stop, and the CamZoomStop entry confirms it, because its complete text is "%23Z50". Joined up, tele, wide and stop are the same request. Focus repeats the pattern: CamFocusFar and CamFocusNear both hold "%23F" and "50", which is exactly what CamFocusStop sends. The table comment even records that each pair is identical, as if it were a property to live with, when it means the entries do not do what their names say.

Take getMessage with CamZoomTeleV. At present its parameter is "50", the request text becomes %23Z50, and the lens stops or stays still. With the new entry the parameter is "99" and the text becomes %23Z99. CamZoomWideV goes from %23Z50 to %23Z01. For focus, CamFocusFar becomes %23F99 and CamFocusNear becomes %23F01. Each direction now has its own request, and none of them collides with the stop entry.

This matters most where a message is sent without its speed being touched. The camera class fetches messages for tele, wide, far and near by name, and the class comment says that callers overwrite the parameters, so those paths probably put in a speed of their own and never notice the default. The same class also asks for messages through a command held in a variable. On such a path there is probably no special handling for zoom, and a tele command would quietly turn into a stop with no error anywhere.

The file already shows what a sensible default looks like. The %23PTS rows use 01 and 99 for the two ends of an axis and 50 for an axis that does not move, so CamPTDLeft is 01,50 and CamPTDUpRight is 99,99. A pan/tilt command sent untouched moves as named, at full speed. Following that convention for the lens is better than picking some gentler speed, because one rule then covers every drive command and nobody has to remember which family has usable defaults.

I considered rejecting an untouched zoom or focus message, or making the speed a required argument of getMessage. Either would alter how existing callers work with the array, and both would turn a wrong constant into a new rule to enforce. Correcting the four values keeps the shape of the array: the parameter stays in the same position after cmd, res and echo, so a caller that overwrites it ends up with the same message as before.

Part of the reason the mistake is easy to miss is that the speeds are bare two-digit strings, sitting in rows next to positions such as "555" that look much alike. I therefore want names for the three points on the scale, speedLow, speedStop and speedHigh, and I want both the lens rows and the %23PTS rows to use them. A direction entry that names speedStop as its only speed then looks wrong at a glance. They are private constants, so nothing outside the class can come to depend on them, and they compile to the same strings inside the arrays.

The pan/tilt values must not move while their rows are rewritten. Up stays 50,99, Down 50,01, Left 01,50 and Right 99,50. The diagonals keep their combinations, for instance UpLeft 01,99 and DownRight 99,01, and CamPTDStop stays 50,50. The order matters here, left/right first and up/down second, since a swapped pair would still compile and still move the camera, only the wrong way. Giving each command its own line makes that easier to check by eye.

The lens direction deserves a check of its own. I take the high end as tele and far and the low end as wide and near, which is the usual reading of this command set and lines up with the high end being right and up for pan/tilt. The present entries offer no evidence, being identical. Before relying on it I would compare it with the speeds the camera class writes for the same four commands, and make sure that no branch there depends on the old 50 to mean standing still.

The comments have to follow. The table comment can no longer say that the tele/wide and far/near entries are identical, and it should instead say how the single-speed rows relate to the scale. The class comment should explain both ends of the scale, not only the stop value, and getMessage should say that an untouched drive message moves at full speed, since that is now something a caller can count on.

A test should pin the parameter of each of the four lens commands to 99, 01, 99 and 01, and assert that cmd plus parameter differs from the text of the matching stop command. It should also pin all nine %23PTS pairs, because those are retyped with names and must come out identical. Finally, it is worth overwriting the speed in one returned array and asking for the same command again, to confirm that the second array still carries the full-speed default.

@@ -2,7 +2,8 @@
  * Turns an AW command or inquiry name into the string array the sender uses. getMessage and
  * getInqMsg look the name up in one of two fixed tables and pass its text to message. message puts
  * the res value and the echo text in front of the parameters. The tables are read only, so every
- * call builds a new array from the same defaults.
+ * call builds a new array from the same defaults. The defaults of a zoom, focus or pan/tilt drive
+ * command move the camera in the direction the command names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,25 +14,45 @@
     /// AW commands and inquiries as {cmd, res, echo, params...}: cmd goes to "?cmd=" with the params
     /// written straight after it, res to "&amp;res=", and echo is the command text the camera repeats
     /// in its confirmation on the listener port. The callers overwrite the params (speeds are
-    /// two-digit decimal, 50 = stop; positions hex).
+    /// two-digit decimal, 50 = stop, 01 and 99 = full speed in opposite directions; positions hex).
     /// </summary>
     internal static class Commands
     {
         /// <summary>
+        /// Full speed towards the low end of the scale: left, down, wide or near.
+        /// </summary>
+        const string speedLow = "01";
+
+        /// <summary>
+        /// No movement.
+        /// </summary>
+        const string speedStop = "50";
+
+        /// <summary>
+        /// Full speed towards the high end of the scale: right, up, tele or far.
+        /// </summary>
+        const string speedHigh = "99";
+
+        /// <summary>
         /// Element 0 is the command text and any later elements are its default parameters; entries
         /// of one element carry a complete command and get no parameters. In the %23PTS rows the
         /// first parameter is the left/right speed and the second the up/down one, each with 50 as
-        /// stop: Left is 01,50 and UpRight 99,99. CamZoomTeleV and CamZoomWideV have identical
-        /// entries, as do CamFocusFar and CamFocusNear, so the default array alone does not tell
-        /// them apart.
+        /// stop: Left is 01,50 and UpRight 99,99. The zoom and focus drive rows have one speed on
+        /// the same scale: CamZoomTeleV and CamFocusFar are 99, CamZoomWideV and CamFocusNear 01.
+        /// A direction command must never have only speedStop as its default, or it would be the
+        /// same request as the stop command.
         /// </summary>
         static readonly Dictionary<AwCommands, string[]> commands = new Dictionary<AwCommands, string[]>
         {
             { AwCommands.CamPowerOn, new[] { "%23O1" } }, { AwCommands.CamPowerOff, new[] { "%23O0" } },
-            { AwCommands.CamZoomStop, new[] { "%23Z50" } }, { AwCommands.CamZoomTeleV, new[] { "%23Z", "50" } },
-            { AwCommands.CamZoomWideV, new[] { "%23Z", "50" } }, { AwCommands.CamZoomDirect, new[] { "%23AXZ", "555" } },
-            { AwCommands.CamFocusStop, new[] { "%23F50" } }, { AwCommands.CamFocusFar, new[] { "%23F", "50" } },
-            { AwCommands.CamFocusNear, new[] { "%23F", "50" } }, { AwCommands.CamFocusDirect, new[] { "%23AXF", "555" } },
+            { AwCommands.CamZoomStop, new[] { "%23Z50" } },
+            { AwCommands.CamZoomTeleV, new[] { "%23Z", speedHigh } },
+            { AwCommands.CamZoomWideV, new[] { "%23Z", speedLow } },
+            { AwCommands.CamZoomDirect, new[] { "%23AXZ", "555" } },
+            { AwCommands.CamFocusStop, new[] { "%23F50" } },
+            { AwCommands.CamFocusFar, new[] { "%23F", speedHigh } },
+            { AwCommands.CamFocusNear, new[] { "%23F", speedLow } },
+            { AwCommands.CamFocusDirect, new[] { "%23AXF", "555" } },
             { AwCommands.CamFocusAutoOn, new[] { "%23D11" } }, { AwCommands.CamFocusManualOn, new[] { "%23D10" } },
             { AwCommands.CamWBAuto, new[] { "OAW:0" } }, { AwCommands.CamWBOnePushM, new[] { "OAW:1" } },
             { AwCommands.CamWBOnePushT, new[] { "OAW:2" } }, { AwCommands.CamWBIndoor, new[] { "OAW:4" } },
@@ -41,11 +62,15 @@
             { AwCommands.CamBrightUp, new[] { "%23I", "60" } }, { AwCommands.CamBrightDown, new[] { "%23I", "40" } },
             { AwCommands.CamBrightReset, new[] { "%23I", "50" } },
             { AwCommands.CamPresetRecall, new[] { "%23R", "00" } },
-            { AwCommands.CamPTDUp, new[] { "%23PTS", "50", "99" } }, { AwCommands.CamPTDDown, new[] { "%23PTS", "50", "01" } },
-            { AwCommands.CamPTDLeft, new[] { "%23PTS", "01", "50" } }, { AwCommands.CamPTDRight, new[] { "%23PTS", "99", "50" } },
-            { AwCommands.CamPTDUpLeft, new[] { "%23PTS", "01", "99" } }, { AwCommands.CamPTDUpRight, new[] { "%23PTS", "99", "99" } },
-            { AwCommands.CamPTDDownLeft, new[] { "%23PTS", "01", "01" } }, { AwCommands.CamPTDDownRight, new[] { "%23PTS", "99", "01" } },
-            { AwCommands.CamPTDStop, new[] { "%23PTS", "50", "50" } },
+            { AwCommands.CamPTDUp, new[] { "%23PTS", speedStop, speedHigh } },
+            { AwCommands.CamPTDDown, new[] { "%23PTS", speedStop, speedLow } },
+            { AwCommands.CamPTDLeft, new[] { "%23PTS", speedLow, speedStop } },
+            { AwCommands.CamPTDRight, new[] { "%23PTS", speedHigh, speedStop } },
+            { AwCommands.CamPTDUpLeft, new[] { "%23PTS", speedLow, speedHigh } },
+            { AwCommands.CamPTDUpRight, new[] { "%23PTS", speedHigh, speedHigh } },
+            { AwCommands.CamPTDDownLeft, new[] { "%23PTS", speedLow, speedLow } },
+            { AwCommands.CamPTDDownRight, new[] { "%23PTS", speedHigh, speedLow } },
+            { AwCommands.CamPTDStop, new[] { "%23PTS", speedStop, speedStop } },
             { AwCommands.CamPTDAbsPos, new[] { "%23APS", "8000", "8000", "1D", "2" } },
             { AwCommands.CamPTDHome, new[] { "%23APC80008000" } }, { AwCommands.CamPTDReset, new[] { "%23APC80008000" } },
             { AwCommands.CamATAEOn, new[] { "OTA:1" } }, { AwCommands.CamATAEOff, new[] { "OTA:0" } },
@@ -88,7 +113,8 @@
             // A command missing from the table throws KeyNotFoundException from the dictionary
             // indexer.
             string[] c = commands[cmd];
-            // Skip(1) hands on the defaults after the command text as the parameters.
+            // Skip(1) hands on the defaults after the command text as the parameters. Sent
+            // unchanged, a zoom, focus or pan/tilt drive command moves at full speed.
             return message(c[0], c.Skip(1));
         }
 
